Extrapolation in LinearInterpolation breaks down when the data repeats an X value at either end of the list, which happens when a step or a duplicated sample is recorded. For x before the first point or past the last point, the code takes the two outermost points. If they share an X, the result is just the mean of their Y values. The line therefore goes flat instead of following the trend of the data.

Both the static InterpolateAt and the instance SignalValue(x) should instead extrapolate along the nearest end segment whose two points have different X values. Values at or between the points, including exactly at a repeated X, must stay as they are today.

There are two interpolation paths here. The static InterpolateAt works on any IDataPointList, and the instance SignalValue(x) works on m_SourcePoints. Both handle the ends of the list the same way. Before the first point, InterpolateAt leaves index at 0, and the instance method explicitly takes m_SourcePoints[0] and m_SourcePoints[1]. Past the last point, InterpolateAt steps index back from count - 1 to count - 2, and the instance method pairs m_SourcePoints[index - 1] with the last point. Either way the pair is handed to the static SignalValue(x, point1, point2).

That static helper returns (point1.Y + point2.Y) / 2 when the two X values are equal, to avoid dividing by zero. That is reasonable for evaluating exactly at a vertical step. Used for extrapolation, though, it throws the slope away. Any list that begins or ends with two samples at the same X yields a constant beyond that end, whatever the rest of the curve does.

A concrete case: take (0,0), (2,4), (2,6) and x = 3. InterpolateAt finds IndexAtOrBefore(3) = 2, steps back to 1, and evaluates the pair (2,4), (2,6), giving 5. The instance method reaches its last branch with point1 = (2,6) and point2 = (2,4) and also gives 5. At x = 10 it is still 5. At the other end, (0,1), (0,3), (2,7) with x = -1 gives 2 from both paths, and the same 2 for any x below zero.

I want the outward extrapolation to use the nearest segment with distinct X values. I plan two small private static helpers. FirstSegmentStart scans forward for the first index whose next point has a different X. LastSegmentStart scans backward for the last such index. When every point shares one X there is no real segment. In that case the helpers fall back to 0 and Count - 2, which are exactly the pairs the code uses today, so a fully degenerate list keeps its current mean-of-Y behaviour. Both helpers assume at least two points. Every caller has already handled the empty and single-point cases before reaching them.

I considered patching the static SignalValue so that equal X values borrow a slope from elsewhere. That function only sees two points, though, and it is also called directly with arbitrary pairs during clipping. The right place to choose a different pair is where the pair is picked.

The change must be limited to x strictly outside the span. In InterpolateAt the index block currently sets index = 0 for x at or before the first X. I split that so only x < points[0].X uses FirstSegmentStart, while x equal to the first X still uses the pair at 0 and keeps its mean at a repeated X. Past the end, I call LastSegmentStart only when x > points[count - 1].X. At exactly the last X it keeps index--, so (0,0), (2,4), (2,6) at x = 2 still gives 5 from InterpolateAt. In the instance method, the last branch is reached only when point1.X differs from x. The x < m_SourcePoints[0].X branch is strict as well. Interior lookups through IndexAtOrBefore are untouched. The step-back comment in InterpolateAt and the summary's sentence about extrapolation are no longer accurate, so both get rewritten.

With the new lines, (0,0), (2,4), (2,6) at x = 3 uses the segment (0,0), (2,4) and gives 0 + 3 · 4 / 2 = 6 from both paths. The list (0,1), (0,3), (2,7) at x = -1 uses (0,3), (2,7) and gives 3 + (-1) · 4 / 2 = 1. Lists without repeated end X values pick the same pairs as before, because the helpers return 0 and count - 2 immediately. The instance last branch still passes the points in ascending order, as it did before. SignalValue(x, p1, p2) therefore sees the same pair in the same order, so results do not change. The static SignalValue is unchanged, so clipping code that calls it with its own pairs sees no difference.

Tests should pin down extrapolation beyond a duplicated final X and before a duplicated first X, for both InterpolateAt and the instance method. They should check that exact evaluation at a repeated end X still returns the mean, and that a list where all X values are equal still returns the mean of the outermost pair at both ends. They should also confirm that an ordinary strictly increasing list extrapolates exactly as it does today.

@@ -36,8 +36,9 @@
         }
 
         /// <summary>
-        /// Empty list gives Y 0. One point gives a flat line. x at or before the first X uses the
-        /// first segment, so values there are extrapolated.
+        /// Empty list gives Y 0. One point gives a flat line. x before the first X or past the
+        /// last X is extrapolated along the nearest end segment whose two points have different
+        /// X values, so a repeated X at either end does not flatten the line.
         /// </summary>
         public static DataPoint InterpolateAt(double x, IDataPointList points)
         {
@@ -62,15 +63,59 @@
                 {
                     index = points.IndexAtOrBefore(x);
                     // IndexAtOrBefore gives the last index when x is at or past the final point,
-                    // so step back one to keep index + 1 in range and extrapolate along the last
-                    // segment.
+                    // so step back to keep index + 1 in range. Past the final point the last
+                    // segment with distinct X values is used, so a repeated final X does not
+                    // flatten the extrapolation.
                     if (index == count - 1)
                     {
-                        index--;
+                        if (x > points[count - 1].X)
+                        {
+                            index = LastSegmentStart(points);
+                        }
+                        else
+                        {
+                            index--;
+                        }
                     }
+                }
+                else if (x < points[0].X)
+                {
+                    index = FirstSegmentStart(points);
                 }
                 return new DataPoint(x, SignalValue(x, points[index], points[index + 1]));
             }
+        }
+
+        /// <summary>
+        /// Index of the first point of the first segment whose two points have different X
+        /// values. Falls back to 0 when every point shares one X. Needs at least two points.
+        /// </summary>
+        private static int FirstSegmentStart(IDataPointList points)
+        {
+            for (int index = 0; index <= points.Count - 2; index++)
+            {
+                if (points[index].X != points[index + 1].X)
+                {
+                    return index;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Index of the first point of the last segment whose two points have different X
+        /// values. Falls back to Count - 2 when every point shares one X. Needs at least two points.
+        /// </summary>
+        private static int LastSegmentStart(IDataPointList points)
+        {
+            for (int index = points.Count - 2; index >= 0; index--)
+            {
+                if (points[index].X != points[index + 1].X)
+                {
+                    return index;
+                }
+            }
+            return points.Count - 2;
         }
 
         public double SignalValue(double x)
@@ -83,8 +128,9 @@
             }
             else if (x < m_SourcePoints[0].X)
             {
-                DataPoint point1 = m_SourcePoints[0];
-                DataPoint point2 = m_SourcePoints[1];
+                int start = FirstSegmentStart(m_SourcePoints);
+                DataPoint point1 = m_SourcePoints[start];
+                DataPoint point2 = m_SourcePoints[start + 1];
                 sourceSignalValue = LinearInterpolation.SignalValue(x, point1, point2);
             }
             else
@@ -102,8 +148,10 @@
                 }
                 else
                 {
-                    DataPoint point2 = m_SourcePoints[index - 1];
-                    sourceSignalValue = LinearInterpolation.SignalValue(x, point2, point1);
+                    // Extrapolate along the last segment with distinct X values, so a repeated
+                    // final X does not flatten the signal.
+                    int start = LastSegmentStart(m_SourcePoints);
+                    sourceSignalValue = LinearInterpolation.SignalValue(x, m_SourcePoints[start], m_SourcePoints[start + 1]);
                 }
             }
 
